The Prometheus defeat scene always plays all fifteen of its lines, and the last five are a run from Prometheus alone, with no reply from Tank. Code that starts the scene has no way to ask for a shorter version that stops once the back-and-forth is over, for instance when the player has already seen it. Whoever creates the scene should be able to choose to leave out those five closing lines. Anything that creates the scene as it does today must still get the full fifteen lines, in the same order and with the same portraits.

The scene is a flat queue. RunDialogue fills the shared dialogue screen and finishes with DisplayScreen, and the header comment puts the total at fifteen lines. Nothing around the tail of that queue is conditional: once Tank's second consecutive line, LOC_ID_CUTSCENE_PROMETHEUS_DEFEAT_10, is queued, keys 11 to 15 follow every time. All five go through AddRightDialogue under the Prometheus name key, alternating between the Think and Shrug sprites.

That makes the end of the scene the natural place to offer a choice. Up to key 10 there is an exchange; after it there is a monologue of five boxes. A caller that wants only the exchange has nothing to set, because the class has no state and RunDialogue takes only the game, the controller index and the stage name. The stretch is contiguous and has a single speaker, so leaving it out never produces a reply to something that was not said earlier in the queue.

The choice cannot sensibly travel through RunDialogue. That method sits in the region for IDialogueObj members, so a further parameter there would mean altering the interface and probably every other scene that implements it. Reading something into stageName would be worse, since it would give an existing argument a hidden second meaning. The option describes which version of this scene is wanted, so it belongs to the object and is best fixed when the object is created. I store it in a readonly bool, which also means it cannot change between creation and the moment the scene runs.

Today the class has only its implicit parameterless constructor, and declaring any other constructor makes that one disappear. So I write the parameterless one out and have it chain to the new one with true. A single constructor with an optional argument would satisfy source that says new Dialogue_Prometheus_Defeat_01(), but it would not be a true parameterless constructor. Scene objects may be created through reflection or a generic new() constraint somewhere; that still has to be checked, and two explicit constructors make the answer irrelevant.

For the queue itself I move the five closing lines into a private method, QueueClosingLines, which takes the dialogue screen, and call it under one condition. Wrapping them in an if in place would behave the same, but it would push a long block of near-identical calls one level deeper than the rest of the queue. An early return after key 10 is not an option, because DisplayScreen comes last and the short scene still has to be shown. The helper uses no instance state, so it is static, and it leaves both the clearing and the showing of the screen to RunDialogue.

Take new Dialogue_Prometheus_Defeat_01() first. At present its queue ends with keys 10, 11, 12, 13, 14 and 15, and then DisplayScreen is called with ScreenType.Dialogue and the host controller index. With the new constructors the field is true, the helper runs, and the same keys arrive in the same order with the same sprites, name keys and the 0f and true arguments. Now take new Dialogue_Prometheus_Defeat_01(false). That expression does not compile today. Afterwards the last thing queued is key 10 through AddLeftDialogue, with Portrait_TankTalk_Sprite set just before it, and DisplayScreen follows directly.

Ending on key 10 means the short scene closes with Tank speaking. As far as the calls go that is a complete state: portraits are set for that line, and the closing stretch only ever sets portraits for its own lines. Whether the wording of key 10 reads well as a last line is a question for the localised text, which still has to be checked before a caller picks the short form. The default does not depend on the answer.

Three comments would turn false or vague if left alone. The header says fifteen lines are queued, so it has to say up to fifteen and mention the choice. The remark above key 10 describes the last five lines as always following, and the one above DisplayScreen speaks of all fifteen. I reword both, and the detail about the alternating sprites moves to the helper, where those calls now live.

A test should pin down the sequence of calls on the dialogue screen for both forms, if that screen can be replaced by a recording one. The default form should give fifteen dialogue keys in numeric order, with keys 11 to 15 on the right side. The short form should give exactly keys 1 to 10. In both, DisplayScreen should be called once, after the last line is queued, since that ordering is what a careless restructuring of the tail would break.

@@ -1,7 +1,8 @@
 
 /*
- * Queues fifteen lines between a Tank speaker on the left and Prometheus on the right, then shows
- * the shared dialogue screen for the host controller. Each SetPortraits call fills only the
+ * Queues up to fifteen lines between a Tank speaker on the left and Prometheus on the right, then
+ * shows the shared dialogue screen for the host controller. The last five lines can be left out
+ * when the object is created; by default they are queued. Each SetPortraits call fills only the
  * speaking side's sprite and name key and passes the other side empty, so the call never carries
  * two portraits at once.
  */
@@ -9,6 +10,20 @@
 {
     public class Dialogue_Prometheus_Defeat_01 : IDialogueObj
     {
+        private readonly bool m_includeClosingLines;
+
+        public Dialogue_Prometheus_Defeat_01()
+            : this(true)
+        {
+        }
+
+        // Pass false to end the scene on Tank's last line, without the five lines that Prometheus
+        // speaks in a row after it.
+        public Dialogue_Prometheus_Defeat_01(bool includeClosingLines)
+        {
+            m_includeClosingLines = includeClosingLines;
+        }
+
         #region IDialogueObj Members
 
         public void RunDialogue(GameController game, int hostControllerIndex, string stageName)
@@ -52,11 +67,25 @@
             dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_PROMETHEUS_DEFEAT_9", 0f, true);
 
             dialogueScreen.SetPortraits("Portrait_TankTalk_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            // Tank has two lines in a row here, differing only in sprite. After them, the last
-            // five lines all go to Prometheus on the right, alternating between the Think and
-            // Shrug sprites.
+            // Tank has two lines in a row here, differing only in sprite. The closing lines from
+            // Prometheus follow them, unless this object was created without those lines.
             dialogueScreen.AddLeftDialogue("LOC_ID_CUTSCENE_PROMETHEUS_DEFEAT_10", 0f, true);
 
+            if (m_includeClosingLines)
+            {
+                QueueClosingLines(dialogueScreen);
+            }
+
+            // The screen is shown only after every line of the scene is queued.
+            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
+        }
+
+        #endregion
+
+        // Lines 11 to 15 all go to Prometheus on the right, alternating between the Think and
+        // Shrug sprites.
+        private static void QueueClosingLines(DialogueScreen dialogueScreen)
+        {
             dialogueScreen.SetPortraits("", "Portrait_PrometheusThink_Sprite", "", "", "LOC_ID_NAME_PROMETHEUS_1", "");
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_PROMETHEUS_DEFEAT_11", 0f, true);
 
@@ -71,12 +100,6 @@
 
             dialogueScreen.SetPortraits("", "Portrait_PrometheusThink_Sprite", "", "", "LOC_ID_NAME_PROMETHEUS_1", "");
             dialogueScreen.AddRightDialogue("LOC_ID_CUTSCENE_PROMETHEUS_DEFEAT_15", 0f, true);
-
-
-            // The screen is shown only after all fifteen lines are queued.
-            game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
-
-        #endregion
     }
 }
